When the server answers 404 with a recognised ERR_ reason phrase but an empty body, callers get a GenericHttpRequestException, although the code already says what was not found. Such a response should raise the same typed exception as one with a body, with a readable message naming the kind of object missing. A 404 with an unrecognised reason phrase must keep ending in GenericHttpRequestException.

In the NotFound case the body is read into notFoundMessage, and the lookup on response.ReasonPhrase happens only when that text is non-empty. The comment above the condition states the consequence plainly: a 404 with an empty body is never mapped to a typed exception, even when its reason phrase is known, and it ends in GenericHttpRequestException. So the body, which only supplies wording, decides whether the reason phrase, which carries the actual meaning, is looked at. A caller that wants to treat a missing task differently from a missing template then has to fall back on a status code that is the same for both.

The simplest cure would be to drop the emptiness condition, but the typed exceptions would then be built from an empty string and would probably show up in logs with no text at all. I prefer to fill in a message first and leave the condition where it is. A small private helper maps each known 404 code to a sentence and returns null for everything else. Because null still fails the existing IsNullOrEmpty test, an unknown code skips the lookup exactly as it does now, and the existing mapping needs no rearranging.

Take a 404 whose reason phrase equals Error_TaskNotFound and whose body is "". Today notFoundMessage is "", the condition is false, and the caller gets GenericHttpRequestException with status 404 and an empty body. With the helper, notFoundMessage becomes "The task was not found on the server.", the condition is true, and the lookup runs with that text, which should give the task-specific exception. Take instead a 404 with the reason phrase "Not Found" and body "": the helper returns null, the lookup is skipped, and the result is still GenericHttpRequestException, with the body read afresh for it.

A non-empty body is never replaced, so whatever wording the server sends still wins. A body of only whitespace counts as non-empty under IsNullOrEmpty, both before and after, and I leave that alone. The visible difference is for code that catches GenericHttpRequestException to handle empty 404s with a known code: it will now see a typed exception instead. ReportServer, DataSourceService and ReportTemplateService all pass their responses through ThrowForHttpErrorAsync, so any handler around those calls that relies on the generic type still has to be checked.

The comment about empty bodies becomes false and has to be rewritten along with the behaviour. The helper's codes also have to match the ones the lookup handles, since a code missing from the helper would quietly keep the generic exception. A test should therefore go through all eight codes with an empty body and assert both the exception type and a non-empty message, then check one code with a body to confirm that the server's text is kept, and finally an unrecognised phrase with an empty body to confirm the generic exception with status 404.

@@ -73,9 +73,11 @@
 
                 case HttpStatusCode.NotFound:
                     var notFoundMessage = await response.Content?.ReadAsStringAsync();
-                    // A 404 with an empty body is never mapped to a typed exception, even when its
-                    // reason phrase is known. It ends in GenericHttpRequestException with status
-                    // 404 instead.
+                    // With an empty body the reason phrase still tells what is missing, so a known
+                    // code gets a default message. For an unknown one the message stays empty and
+                    // the response ends in GenericHttpRequestException with status 404.
+                    if (string.IsNullOrEmpty(notFoundMessage))
+                        notFoundMessage = GetDefaultNotFoundMessage(response.ReasonPhrase);
                     if (!string.IsNullOrEmpty(notFoundMessage))
                     {
                         switch (response.ReasonPhrase)
@@ -134,6 +136,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message text for a 404 response that carries a known ERR_ code but an empty body.
+        /// Returns null for any other reason phrase, which leaves the response unmapped.
+        /// </summary>
+        private static string GetDefaultNotFoundMessage(string reasonPhrase)
+        {
+            switch (reasonPhrase)
+            {
+                case Error_InvalidIDs:
+                    return "The object ID was not found on the server.";
+                case Error_TemplateNotFound:
+                    return "The report template was not found on the server.";
+                case Error_ProfileNotFound:
+                    return "The export profile was not found on the server.";
+                case Error_TaskNotFound:
+                    return "The task was not found on the server.";
+                case Error_DatasourceNotFound:
+                    return "The data source was not found on the server.";
+                case Error_UserNotFound:
+                    return "The user was not found on the server.";
+                case Error_UserGroupNotFound:
+                    return "The user group was not found on the server.";
+                case Error_TemplateFolderNotFound:
+                    return "The template folder was not found on the server.";
+                default:
+                    return null;
+            }
+        }
     }
 
 
